Picture boxes cannot be picked by clicking on the picture itself. Only a band along the edges responds, so a click in the middle of a large image misses. A box with a non-zero angle is worse: its image is painted upright while the clickable area and the highlight are turned, so the picture and the place to click it disagree. Wanted: the image is painted at the box's angle, and a click anywhere on the painted picture or fill counts as a hit. The tolerance around the edges stays, and a box that paints nothing inside still responds only near its edges.

The picture box has two faults that amount to one complaint: the picture on screen and the area that answers to the mouse are not the same area. Intersects asks only IsOutlineVisible with a pen 100 units wide, and PaintObject draws the image straight into BBox.AsRectangleF whatever the angle is. Either fault alone can make a click on visible picture content miss, so I treat them together.

The hit test first. A 100-unit pen centred on the edge reaches about 50 units to each side. That is a sensible test for a shape that is only a line, because its inside is empty paper. A picture box is the opposite case: its inside is the whole content and it strokes no outline at all. Testing just the edge therefore asks the user to aim at something that is not drawn.

Take an unrotated box with corners (0, 0) and (1000, 600) that holds an image. The point (500, 300) is the middle of the picture and lies 300 units from the nearest edge, so the present Intersects returns false. The point (1030, 300) lies 30 units outside the right edge and returns true. A click beside the picture selects it and a click on it does not. With the new lines both return true, the first through the interior and the second through the same pen as before.

Now the angle. The path that Intersects builds is turned by minus the angle, converted to degrees, about ct, and PaintHighlight turns its own rectangle by the same formula. The image gets no such treatment. Its rectangle comes from BBox and goes to DrawImage under whatever transform the Graphics already carries, so the picture stays upright inside a turned fill and a turned highlight.

With the same corners, an angle of a quarter turn and ct at the centre (500, 300), which is probably where the base puts it, the turned box covers x from 200 to 800 and y from -200 to 800. The point (500, 700) is inside that box and 100 units from its nearest edge. Today it misses, and an upright image over the original corners does not reach it either. With the new lines the image covers that point and the hit test accepts it. The point (100, 300), which an upright image would cover, lies 100 units outside the turned box, so it shows no image and is not a hit.

If I widened the hit test alone, a turned box would start answering in places where no picture is drawn and keep missing in places where one is. If I turned the image alone, the middle would still be dead. The outcome I want, that whatever is painted can be clicked, needs both, and that is why I do not split them.

For the turned image I work from ptLeftBottom and ptRightTop rather than from BBox. Those corners are the unturned ones, since the path and the highlight both start from them and rotate afterwards. BBox may well be computed from turned handle points, in which case rotating it would give a picture that is too large. For an angle of zero I leave the existing DrawImage call on BBox exactly as it is, so ordinary pictures go through the same call with the same rectangle.

To turn the picture I save the Graphics state, multiply the rotation into the transform, draw, and restore the state. MultiplyTransform prepends by default, so the rotation applies in the coordinates the corners are given in, before any scaling the canvas has set up. That matches what happens to the path, whose points are rotated in those same coordinates. Restoring at once means that RestoreSmoothMode and anything painted later see the transform they had before. I also considered passing three transformed corner points to DrawImage, which would work too, but then the corner order has to be right by hand, whereas a rotated transform reuses the rectangle form as it stands.

The rotation formula exists twice already, and the image would be a third copy. Since the whole fault is that parts of one shape disagree about where it is, I would rather have the rotation come from one private method used by the hit-test path, the image and the highlight. The integer-truncated rectangle is likewise shared between InitGraphicsPath and the path built in Intersects. The numbers are the same as before in each of these places. The matrices are now disposed as well, which is reasonable for an object created on each paint.

Accepting the interior needs one limit. A box can have no image, and its FillColor can be Color.Empty, in which case painting puts nothing inside it. Swallowing clicks across that blank area would be a new annoyance, particularly with other objects lying within it. The same holds when OutlineColor is Color.Empty, because PaintObject then draws nothing at all. So the interior counts only when painting would really put a fill or an image there, and I use the same comparisons with Color.Empty that PaintObject uses. In all those blank cases the answer comes from the edge band alone, as it does today.

I keep the cached path. Intersects builds one only when gp is null and otherwise uses the one left by the last paint, and that is the right thing to compare with a click, because the user is clicking on what was last painted. Rebuilding it on every call would answer for corners that may not have reached the screen yet. The edge test also stays first and unchanged, so every point that hits now still hits; the interior test can only turn a miss into a hit.

The difference a user will notice is in selection. A large picture behind other objects now answers across its whole surface, so the order in which the canvas tries its objects matters more than it did. I expect the canvas to resolve overlaps in some sensible order, as it must for any shapes whose hit bands overlap, but that still has to be checked with a molecule placed on top of a picture. The renderer constructs these boxes with the picture's FillImage and its coordinates, and that call needs no change because the constructor keeps its signature.

Some comments become wrong and have to follow. The one at the pen says a point deep inside is not a hit, the one at DrawImage says the image is not rotated, and the header and the class summary speak of the bounding box and list what a non-zero angle turns. Leaving any of them would send the next reader after behaviour that is gone.

A test should pin the hit results for the 1000 by 600 box: with an image, the centre and the point 30 units outside hit, while a point 200 units outside does not. With neither image nor fill, or with an empty outline colour, the centre misses and the edge still hits. For the angle, painting a two-coloured image at a quarter turn into a bitmap and sampling a point that only the turned box covers would show that the picture follows, and comparing the Graphics transform before and after would show that it is put back. The sense of the turn deserves a look by eye at some angle that is not a right angle, against the highlight.

@@ -1,10 +1,11 @@
 /*
  * Picture-box shape: a rectangle whose interior is filled and then covered by an image stretched
- * to the shape's bounding box. It reuses CanvasGraphicsShape's corner and handle bookkeeping,
+ * to the shape's box. It reuses CanvasGraphicsShape's corner and handle bookkeeping,
  * builds its rectangle path at each paint, hit-tests against the cached path and draws a rotated
- * highlight around the box. Painting leaves out the outline stroke that the base shape draws, and
+ * highlight around the box. A hit is a point near the edges or anywhere on the painted interior.
+ * Painting leaves out the outline stroke that the base shape draws, and
  * nothing is painted when OutlineColor is empty. IsRotateable returns false, yet a non-zero angle
- * still turns the handles, the path and the highlight.
+ * still turns the handles, the path, the image and the highlight.
  */
 using CALSARIX.Draw.Chemistry;
 using CALSARIX.Draw.Chemistry.IO;
@@ -16,7 +17,8 @@
 namespace CALSARIX.Draw.Rendering
 {
     /// <summary>
-    /// Rectangle that draws an image scaled into its bounding box in place of an outline stroke.
+    /// Rectangle that draws an image scaled into its box, and turned by the shape's angle, in place
+    /// of an outline stroke.
     /// </summary>
     public class CanvasGraphicsRectanglePictureBox : CanvasGraphicsShape
     {
@@ -76,16 +78,48 @@
             return new CanvasGraphicsRectanglePictureBox(_Image, ptLB, ptRT, angle, true, FillColor, OutlineColor, LineWidth, LineStyle);
         }
 
-        protected override void InitGraphicsPath()
-        {
-            // Uses the same integer-truncated rectangle as the hit-test path, so painting and hit
-            // testing work on matching geometry.
-            Rectangle toDraw = new Rectangle(
+        /// <summary>
+        /// True when painting puts a fill or an image inside the box, under the same conditions
+        /// that PaintObject checks.
+        /// </summary>
+        private bool HasPaintedInterior
+        {
+            get
+            {
+                return OutlineColor != Color.Empty
+                    && (_Image != null || !FillColor.Equals(Color.Empty));
+            }
+        }
+
+        /// <summary>
+        /// The box before rotation, truncated to integers.
+        /// </summary>
+        private Rectangle PictureRectangle()
+        {
+            return new Rectangle(
                 (int)ptLeftBottom.x,
                 (int)ptLeftBottom.y,
                 (int)(ptRightTop.x - ptLeftBottom.x), (int)(ptRightTop.y - ptLeftBottom.y)
                 );
-            gp.AddRectangle(toDraw);
+        }
+
+        /// <summary>
+        /// Rotation by angle about ct, shared by the hit-test path, the image and the highlight.
+        /// The base sets ct whenever angle is non-zero, so call it only then.
+        /// </summary>
+        private Matrix PictureRotation()
+        {
+            Matrix rotation = new Matrix(1, 0, 0, 1, 0, 0);
+            PointF pointRotation = new PointF((float)ct.x, (float)ct.y);
+            rotation.RotateAt((float)(-angle * 180.0 / Math.PI), pointRotation);
+            return rotation;
+        }
+
+        protected override void InitGraphicsPath()
+        {
+            // Uses the same integer-truncated rectangle as the hit-test path, so painting and hit
+            // testing work on matching geometry.
+            gp.AddRectangle(PictureRectangle());
             // The base rotates the path only after the rectangle has been added to it.
             base.InitGraphicsPath();
         }
@@ -97,27 +131,30 @@
             if (gp == null)
             {
                 gp = new GraphicsPath();
-                Rectangle toDraw = new Rectangle(
-                    (int)ptLeftBottom.x,
-                    (int)ptLeftBottom.y,
-                    (int)(ptRightTop.x - ptLeftBottom.x), (int)(ptRightTop.y - ptLeftBottom.y)
-                    );
-                gp.AddRectangle(toDraw);
+                gp.AddRectangle(PictureRectangle());
                 if (angle != 0)
                 {
-                    Matrix rotation = new Matrix(1, 0, 0, 1, 0, 0);
-                    PointF pointRotation = new PointF((float)ct.x, (float)ct.y);
-                    rotation.RotateAt((float)(-angle * 180.0 / Math.PI), pointRotation);
-                    gp.Transform(rotation);
-                }
-            }
+                    using (Matrix rotation = PictureRotation())
+                    {
+                        gp.Transform(rotation);
+                    }
+                }
+            }
+            PointF pt = new PointF((float)x, (float)y);
             bool ret = false;
 
             // The 100-unit pen makes a band about 50 units wide on each side of the edges, so a
-            // point deep inside a large picture is not a hit.
+            // near miss just outside the picture is still a hit.
             using (Pen p = new Pen(Color.Black, 100f))
             {
-                ret = gp.IsOutlineVisible(new PointF((float)x, (float)y), p);
+                ret = gp.IsOutlineVisible(pt, p);
+            }
+
+            // The rest of the interior is a hit only when something is painted there; an empty
+            // box answers near its edges alone.
+            if (!ret && HasPaintedInterior)
+            {
+                ret = gp.IsVisible(pt);
             }
             return ret;
         }
@@ -151,9 +188,27 @@
 
                 if (_Image != null)
                 {
-                    // The image fills the axis-aligned bounding box, so on a rotated shape it is
-                    // drawn without rotation.
-                    g.DrawImage(_Image, this.BBox.AsRectangleF);
+                    if (angle == 0)
+                    {
+                        g.DrawImage(_Image, this.BBox.AsRectangleF);
+                    }
+                    else
+                    {
+                        // The corners are kept unrotated, so the image is drawn into them under
+                        // the same rotation that the path gets.
+                        RectangleF box = new RectangleF(
+                            (float)ptLeftBottom.x,
+                            (float)ptLeftBottom.y,
+                            (float)(ptRightTop.x - ptLeftBottom.x), (float)(ptRightTop.y - ptLeftBottom.y)
+                            );
+                        System.Drawing.Drawing2D.GraphicsState state = g.Save();
+                        using (Matrix rotation = PictureRotation())
+                        {
+                            g.MultiplyTransform(rotation);
+                            g.DrawImage(_Image, box);
+                        }
+                        g.Restore(state);
+                    }
                 }
 
                 // No DrawPath call comes before this point, so no outline stroke is drawn whatever
@@ -186,12 +241,10 @@
                 // shape is rotated once the master points have been moved into place
                 if (angle != 0)
                 {
-                    // Rotates by angle about ct directly; the base sets ct whenever angle is
-                    // non-zero.
-                    Matrix rotation = new Matrix(1, 0, 0, 1, 0, 0);
-                    PointF pointRotation = new PointF((float)ct.x, (float)ct.y);
-                    rotation.RotateAt((float)(-angle * 180.0 / Math.PI), pointRotation);
-                    gpHighlight.Transform(rotation);
+                    using (Matrix rotation = PictureRotation())
+                    {
+                        gpHighlight.Transform(rotation);
+                    }
                 }
 
                 using (System.Drawing.Pen p = new System.Drawing.Pen(highlightColor))
